Loading or saving a port's receiver cals fails silently. When the reference or test receiver cannot be read back, the problem is swallowed without a trace. A failure on the test receiver also stops the reference receiver from being read at all, even when its data is intact. The error-log call meant for these cases can never run. Each receiver should be read and written on its own, so one bad entry does not cost the other. Every failure should reach the event log. The stored names and format must stay as they are.

The deserializing constructor of FactoryRcvrCalPort wraps its work in two try blocks. The inner one reads "Test" and then "Ref" through info.GetValue, cast to ObneTec.IFactoryRcvrCal. Its catch is empty. The outer catch holds the only call to MtELWrapper.WriteErrorToEventLog. Because the inner catch takes every System.Exception first, nothing ever reaches the outer one. The logging there is dead code. The comment next to the reads even admits that a failure is not logged.

The two reads also share that one inner try. If GetValue("Test") throws, the "Ref" read never runs. refChan then stays null even when the stream holds a perfectly good reference receiver. GetValue throws a SerializationException when the name is missing and an InvalidCastException when the stored object does not fit the interface. Either one on "Test" throws away the reference cal. Nothing in the stream ties the two receivers together, so losing one should not lose the other.

GetObjectData has the same shape. AddValue("Test", test) and AddValue("Ref", refChan) sit in one inner try with an empty catch, under an outer catch that logs but is unreachable. AddValue rarely throws, but when it does, "Ref" is skipped and nobody learns of it. The write side should get the same treatment as the read side so the two stay symmetric.

Here is an example. Take a SerializationInfo that holds only "Ref". Today the constructor throws on "Test" inside the inner try and swallows it. The object ends up with test null and refChan null, and the event log stays empty. After the fix, test is null, the failure is written to the event log with the existing message "error in Serialization of FactoryRcvrCalPort.", and refChan holds the loaded reference receiver. With both names present and valid, both versions give the same two objects and write nothing to the log.

Deleting the empty inner catch and letting the outer one log would be the smallest fix the code suggests. It would not solve the second problem, though. A throw on "Test" would still jump past "Ref". Splitting into one try per read inline would work, but it would repeat the same try/catch and message four times across the two methods. Instead I add two small private static helpers next to the property section: ReadRcvrCal takes the info and a name, and WriteRcvrCal takes the info, a name and the cal. Each wraps exactly one GetValue or AddValue call in its own try and logs on failure. ReadRcvrCal returns null on failure, which is the same value a failed field has today. The constructor and GetObjectData then become two calls each.

I keep the log messages exactly as they stand, "error in Serialization of FactoryRcvrCalPort." for reading and "error in GetObjectData of FactoryRcvrCalPort" for writing, so anything that watches the event log for them still matches. I could put the entry name into the text. The exception object already carries the detail, and changing the text is not what this fix is about.

The stored format must not move. The names stay "Test" and "Ref". Reads still ask for typeof(ObneTec.IFactoryRcvrCal). Writes still pass the field itself to AddValue, so the runtime type recorded in the stream is unchanged. portNum and ctrller remain unserialized, as the existing comment in the internal constructor says. I leave that alone, because adding entries would change what saved files contain and what older readers expect. The comment about fixed names in GetObjectData stays true. The comment in the constructor that describes the silent failure becomes false, so it goes, and the new helpers say what happens instead.

Callers only ever see TestRcvrCal and RefRcvrCal. Both could already return null after a bad load. Now that the behaviour is deliberate and logged, I say so in their doc comments. The collection that builds ports with new FactoryRcvrCalPort(port, ctrl) goes through the internal constructor, which this change leaves alone, so freshly created ports behave as before.

One edge case is a "Test" entry whose stored object is not an IFactoryRcvrCal. The cast fails with InvalidCastException inside ReadRcvrCal, which logs it and returns null, and "Ref" is still read. Another is both entries missing. That gives two log entries and two null receivers, where today it gives two nulls and silence. The constructor itself never throws either way, which matches today, so the formatter still gets an object back.

A test should build a SerializationInfo by hand for FactoryRcvrCalPort with only "Ref" set, run the protected constructor through a formatter round trip or reflection, and check three things: RefRcvrCal is not null, TestRcvrCal is null, and exactly one event-log write happened. A second case with both entries present should check that both properties come back and nothing is logged. A round trip through GetObjectData should show that the names "Test" and "Ref" are still what gets written.

@@ -42,23 +42,10 @@
         /// <param name="context"></param>
         protected FactoryRcvrCalPort(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            try
-            {
-                try
-                {
-                    // On a read failure the remaining receiver stays null with nothing logged,
-                    // since the inner catch is empty.
-                    test = ((ObneTec.IFactoryRcvrCal)info.GetValue("Test", typeof(ObneTec.IFactoryRcvrCal)));
-                    refChan = ((ObneTec.IFactoryRcvrCal)info.GetValue("Ref", typeof(ObneTec.IFactoryRcvrCal)));
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            catch (System.Exception exceptionObj)
-            {
-                MtELWrapper.WriteErrorToEventLog("error in Serialization of FactoryRcvrCalPort.", exceptionObj);
-            }
+            // Each receiver is read on its own; a failure on one is logged and leaves only
+            // that receiver null, the other is still loaded.
+            test = ReadRcvrCal(info, "Test");
+            refChan = ReadRcvrCal(info, "Ref");
         }
         /// <summary>
         /// Populates a serialization with all the data needed to recreate an instance of this instance of FactoryRcvrCalPort
@@ -67,23 +54,10 @@
         /// <param name="context"></param>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            try
-            {
-                try
-                {
-                    // Both receivers are written under fixed names, which the deserializing
-                    // constructor expects.
-                    info.AddValue("Test", test);
-                    info.AddValue("Ref", refChan);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            catch (System.Exception exceptionObj)
-            {
-                MtELWrapper.WriteErrorToEventLog("error in GetObjectData of FactoryRcvrCalPort", exceptionObj);
-            }
+            // Both receivers are written under fixed names, which the deserializing
+            // constructor expects. Each is written on its own so one failure does not skip the other.
+            WriteRcvrCal(info, "Test", test);
+            WriteRcvrCal(info, "Ref", refChan);
         }
         #endregion
 
@@ -105,7 +79,38 @@
         #endregion
 
         /// <summary>
-        /// Gets the test receiver cal.
+        /// Reads one receiver cal by name; logs and returns null if it cannot be read.
+        /// </summary>
+        private static ObneTec.IFactoryRcvrCal ReadRcvrCal(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            try
+            {
+                return ((ObneTec.IFactoryRcvrCal)info.GetValue(name, typeof(ObneTec.IFactoryRcvrCal)));
+            }
+            catch (System.Exception exceptionObj)
+            {
+                MtELWrapper.WriteErrorToEventLog("error in Serialization of FactoryRcvrCalPort.", exceptionObj);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one receiver cal by name; logs if it cannot be written.
+        /// </summary>
+        private static void WriteRcvrCal(System.Runtime.Serialization.SerializationInfo info, string name, ObneTec.IFactoryRcvrCal cal)
+        {
+            try
+            {
+                info.AddValue(name, cal);
+            }
+            catch (System.Exception exceptionObj)
+            {
+                MtELWrapper.WriteErrorToEventLog("error in GetObjectData of FactoryRcvrCalPort", exceptionObj);
+            }
+        }
+
+        /// <summary>
+        /// Gets the test receiver cal; null if it could not be loaded.
         /// </summary>
         public ObneTec.IFactoryRcvrCal TestRcvrCal
         {
@@ -113,7 +118,7 @@
         }
 
         /// <summary>
-        /// Gets the reference receiver cal.
+        /// Gets the reference receiver cal; null if it could not be loaded.
         /// </summary>
         public ObneTec.IFactoryRcvrCal RefRcvrCal
         {
